A filter only takes several values correctly when they arrive as an object array or as separate arguments. Handing it a List<int>, a LINQ query or, through the BasicFilter constructor, a plain int[] produces a filter with one value that is the whole collection, and AddFilter then also labels a list of numbers as String. Such a filter cannot match the records it is meant to match, and nothing warns the caller. A collection of values should count as the values in it, with the matching data type. Single values, strings, byte arrays and object arrays must keep working as they do now.

The trouble starts in the BasicFilter constructor. It sets Values with `value as object[] ?? new[] { value }`, so anything that is not an object[] is taken for one value. Array covariance makes this look better than it is: a string[] passes the cast, because strings are reference types, while an int[] or decimal[] does not, and neither does any List. Those land whole in a one-element array. The signature takes object, so the compiler accepts all of them without a word.

AddFilter has the same gap by another route. Its params T[] works for loose arguments and for a plain array, because T is then the element type. With a List<int>, T is inferred as the list type itself, so values holds one list, and DataTypeOf is asked about List<int>. That is neither an enum, a number, a bool nor a DateTime, so it ends at String. Both halves of the filter are wrong: the values are nested and the label does not describe them.

Take AddFilter("Id", FilterOperator.In, new List<int> { 3, 5 }). Today Values has one element, the list, and DataType is String. With the new lines Values has the two elements 3 and 5 and DataType is Int, the same as passing 3 and 5 separately. Likewise, new BasicFilter("Id", FilterOperator.In, new[] { 3, 5 }, DataType.Int) gives a single int[] inside Values today, and 3 and 5 afterwards.

An IEnumerable<T> overload of AddFilter is the first alternative that comes to mind, but it does not solve the problem. For a List<int> argument the params method with T as the list type is an exact match, so overload resolution still prefers it, and the constructor would remain wrong anyway. I would rather have one rule for what counts as a list of values, ElementTypeOf, and let both the values and the data type follow from it. ValuesOf unpacks by that rule, and DataTypeOf looks through the list to its element before it removes Nullable, so a List<int?> also becomes Int.

The rule needs care, because many things are enumerable without being a list of values. A string enumerates its characters and must stay one value. A byte[] handed to the constructor is one value today, most likely binary content, so it stays one. Some types enumerate their own kind, such as Newtonsoft's JValue, which yields no children; unpacking it would lose the value. I therefore ignore an element type that the collection itself is assignable to, except object, since a List<object> is a real list of values.

Existing calls should see no difference. An object[] is returned as it is, the very same array, which covers callers like the transformer dialog that pass new object[] with the DataType.Decimal label. A null still becomes one null value, and AddFilter with a null params array still gives no values. The constructor goes on trusting the dataType it receives. When T is object the label stays String, even if a list inside gets unpacked, because the type argument says nothing about the elements.

Some consequences deserve attention. The collection is read when the filter is built, so a lazy query runs at that point and later changes to a list no longer reach the filter. An empty list yields empty Values, which is what an empty int[] passed to AddFilter gives already; how the server treats In with no values still has to be checked. Only one level is unpacked, so a list of lists remains nested, which I find acceptable.

Tests should pin down the List<int> case for both Values and DataType, a LINQ Select result, an int[] through the constructor, and two lists in one AddFilter call giving all their values in order. On the unchanged side they should cover a single string, a null, a byte[] through the constructor and an object[], the last one checked for being the same array instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Zentalia.Base.Domain.Constants;
@@ -31,11 +32,13 @@
         }
 
         /// <summary>
-        /// Adds a filter on field; several values match any of them.
+        /// Adds a filter on field; several values match any of them. A list given as a value
+        /// counts as the values in it.
         /// </summary>
         public BasicQueryParam AddFilter<T>(string field, FilterOperator filterOperator, params T[] values)
         {
-            Filter.Add(new BasicFilter(field, filterOperator, (values ?? new T[0]).Cast<object>().ToArray(), BasicFilter.DataTypeOf(typeof(T))));
+            object[] all = (values ?? new T[0]).Cast<object>().SelectMany(v => BasicFilter.ValuesOf(v)).ToArray();
+            Filter.Add(new BasicFilter(field, filterOperator, all, BasicFilter.DataTypeOf(typeof(T))));
             return this;
         }
     }
@@ -57,13 +60,14 @@
         public BasicFilter() { }
 
         /// <summary>
-        /// value may be a single value or an object[] of values.
+        /// value may be a single value or a list of values: an object[], a typed array, a List
+        /// or any other sequence. A string or a byte[] is a single value.
         /// </summary>
         public BasicFilter(string field, FilterOperator filterOperator, object value, DataType dataType)
         {
             Field = field;
             Operator = filterOperator;
-            Values = value as object[] ?? new[] { value };
+            Values = ValuesOf(value);
             DataType = dataType;
         }
 
@@ -73,10 +77,36 @@
         public DataType DataType { get; set; }
 
         /// <summary>
-        /// Enums and whole numbers travel as Int; types with no match as String.
+        /// The values a filter compares with when it is given value: those in it if it is a list,
+        /// else value alone.
+        /// </summary>
+        internal static object[] ValuesOf(object value)
+        {
+            if (value is object[] values) return values;
+            if (value == null || ElementTypeOf(value.GetType()) == null) return new[] { value };
+            return ((IEnumerable)value).Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// The type of the values in a list type; null for a type that is a single value.
+        /// </summary>
+        private static Type ElementTypeOf(Type type)
+        {
+            if (type == typeof(string) || type == typeof(byte[])) return null;
+            // A type that enumerates its own kind, as JSON tokens do, is a single value too.
+            return type.GetInterfaces().Concat(new[] { type })
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .FirstOrDefault(e => e == typeof(object) || !e.IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// Enums and whole numbers travel as Int; types with no match as String. A list type
+        /// travels as the type of its values.
         /// </summary>
         public static DataType DataTypeOf(Type type)
         {
+            type = ElementTypeOf(type) ?? type;
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (type.IsEnum || type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)) return DataType.Int;
             if (type == typeof(decimal) || type == typeof(double) || type == typeof(float)) return DataType.Decimal;
